The printing contract tests only use the smallest possible inputs. The loaded table holds one record with one nested record, extra variables are only checked when they are the sole variable of the model, and print variable paths never go beyond two ids. A loader that stops after the first record, or a walk that ignores deeper ids, would still pass. Please cover tables with several records at both levels, extra variables alongside those declared in the file, and id paths of three levels, keeping every existing check, so that such regressions show up.

The load test writes a table Teilstrecken with one record, whose field Nr is 1 and whose nested table Bauteile again has one record, Ventil. The assertions then reach the values through a chain of Single calls. That proves that nesting works, but only for a count of one at every level, and a real report table exists precisely because it has many rows.

The consequence is easy to spell out. If the loader read only the first record element of each table, the current input would give exactly the same model: one record, Nr equal to 1, nested name Ventil. Every assertion would hold. The same is true if nested records were attached to the wrong parent, because there is only one parent to attach them to. The input cannot tell a correct loader from those broken ones.

I therefore want a second Teilstrecken record with Nr 2 and its own Bauteile table holding two records, Bogen and Pumpe. One extra record covers both gaps at once: the outer table has two rows, and the second inner table has two rows while the first keeps one. With the new input a loader that stops early gives a record count of 1 where 2 is expected, and one that mixes up parents puts Bogen or Pumpe under the wrong Nr. I extend the existing input rather than writing a separate load test, since the typed field and the untyped nested field are already there and the additional rows take the same shape.

Records.Single() has to give way, because it throws on two records. I replace it with a list and an explicit count of 2, which is as strict for the new input as Single is for the old one. The checks on Nr 1 and Ventil stay, now on the first entry. Indexing the list and comparing the names Bogen and Pumpe as a sequence also pins file order. I consider that part of what a printed table needs, and an XML reader going through elements in turn probably gives it anyway.

The extra variables have a similar hole. The existing test passes one Field named Projekt and asserts on model.Variables.Single(), so the model contains nothing but that extra variable. Nothing there says what happens when the file contributes variables too. An implementation that uses the extra ones only as a fallback, or that lets them replace the file's own, would satisfy it.

For that I add a separate test, because its setup is different and the existing one should go on pinning the case without file variables. The file declares Anzahl as int 3 and Leer as bool? without a value, and the caller passes Projekt and Ort. The model should then hold four variables: 3, null, Haus A and Keller. A fallback implementation would give two. I look them up by name, as I do not want to fix whether file variables or extra ones come first; nothing in these lines settles that order. I also leave out a name that occurs in both sources, since the intended winner is not stated and a test should not invent it.

On the print variables, Kopf has two children, Logo and Datum, and neither has children of its own. So a lookup that handles a parent and a child and ignores anything further satisfies the assertions on Kopf with Logo and Kopf with Datum. I give Logo the children Rahmen, left checked by default, and Schatten, unchecked, and I give the unchecked Datum a default-checked child Format.

The values then separate the cases. With the present tree, Kopf, Logo, Rahmen names an id that does not exist, so I expect false; with the new tree it should be true. Kopf, Logo, Schatten must be false, and a walk that stopped at Logo would wrongly say true. Kopf, Datum, Format must be false because an unchecked variable in the middle of the path hides what lies below it, which the Fuß and Seite case only shows for a top-level parent. A missing third id below the checked Logo must be false as well. I assume the method accepts any number of ids, which the call style suggests but which still has to be checked when this compiles.

The two-id assertions keep their meaning, because giving Logo and Datum children does not alter their own checked state. No production code needs to change for this; if one of the new cases fails, it has found a real defect in the loader or the walk, and the expectation should not be weakened to fit.

@@ -25,7 +25,10 @@
 			"<variable name='Länge' value='2.5' type='double?' />" +
 			"<variable name='Leer' type='bool?' />" +
 			"<table name='Teilstrecken'><record><field name='Nr' value='1' type='int' />" +
-			"<table name='Bauteile'><record><field name='Name' value='Ventil' /></record></table></record></table>" +
+			"<table name='Bauteile'><record><field name='Name' value='Ventil' /></record></table></record>" +
+			"<record><field name='Nr' value='2' type='int' />" +
+			"<table name='Bauteile'><record><field name='Name' value='Bogen' /></record>" +
+			"<record><field name='Name' value='Pumpe' /></record></table></record></table>" +
 			"</reportData>");
 
 		// The layout id does not appear in the file; it is passed here and kept on the model.
@@ -38,11 +41,15 @@
 		Assert.Equal(typeof(double?), variables["Länge"].Type);
 		// A variable with a type but no value attribute loads with a null value.
 		Assert.Null(variables["Leer"].Value);
-		var record = model.Tables.Single().Records.Single();
+		// Both records are loaded in file order, each with its own field and its own nested table.
+		var records = model.Tables.Single().Records.ToList();
+		Assert.Equal(2, records.Count);
 		// The field Nr is typed int, while the nested field Name has no type attribute and comes
 		// back as the string "Ventil".
-		Assert.Equal(1, record.Fields.Single().Value);
-		Assert.Equal("Ventil", record.Tables.Single().Records.Single().Fields.Single().Value);
+		Assert.Equal(1, records[0].Fields.Single().Value);
+		Assert.Equal("Ventil", records[0].Tables.Single().Records.Single().Fields.Single().Value);
+		Assert.Equal(2, records[1].Fields.Single().Value);
+		Assert.Equal(new object[] { "Bogen", "Pumpe" }, records[1].Tables.Single().Records.Select(r => r.Fields.Single().Value));
 		Assert.Equal("Layout1", model.LayoutId);
 	}
 
@@ -60,19 +67,54 @@
 	}
 
 	[Fact]
+	public void LoadReportData_keeps_the_extra_variables_next_to_those_of_the_file()
+	{
+		var file = Path.GetTempFileName();
+		File.WriteAllText(file,
+			"<reportData>" +
+			"<variable name='Anzahl' value='3' type='int' />" +
+			"<variable name='Leer' type='bool?' />" +
+			"<table name='T' />" +
+			"</reportData>");
+
+		var model = ReportDataModelPersitence.LoadReportData(file, "L", new ReportOptionen(), new[]
+		{
+			new Field("Projekt", typeof(string), "Haus A"),
+			new Field("Ort", typeof(string), "Keller")
+		});
+
+		// The variables are looked up by name, so the order of the two sources is left open.
+		var variables = model.Variables.ToDictionary(v => v.Name);
+		Assert.Equal(4, variables.Count);
+		Assert.Equal(3, variables["Anzahl"].Value);
+		Assert.Null(variables["Leer"].Value);
+		Assert.Equal("Haus A", variables["Projekt"].Value);
+		Assert.Equal("Keller", variables["Ort"].Value);
+	}
+
+	[Fact]
 	public void IsVariableChecked_follows_the_id_path_and_an_unchecked_parent_hides_its_children()
 	{
 		var optionen = new ReportOptionen();
 		optionen.Variables.Add(new PrintVariable
 		{
 			Id = "Kopf",
-			ChildVariables = new[] { new PrintVariable { Id = "Logo" }, new PrintVariable { Id = "Datum", IsChecked = false } }
+			ChildVariables = new[]
+			{
+				new PrintVariable { Id = "Logo", ChildVariables = new[] { new PrintVariable { Id = "Rahmen" }, new PrintVariable { Id = "Schatten", IsChecked = false } } },
+				new PrintVariable { Id = "Datum", IsChecked = false, ChildVariables = new[] { new PrintVariable { Id = "Format" } } }
+			}
 		});
 		// Fuß is unchecked, while its child Seite keeps the default checked state.
 		optionen.Variables.Add(new PrintVariable { Id = "Fuß", IsChecked = false, ChildVariables = new[] { new PrintVariable { Id = "Seite" } } });
 
 		Assert.True(optionen.IsVariableChecked("Kopf", "Logo"));
 		Assert.False(optionen.IsVariableChecked("Kopf", "Datum"));
+		// The third id counts as well, and the unchecked Datum in the middle of a path hides Format.
+		Assert.True(optionen.IsVariableChecked("Kopf", "Logo", "Rahmen"));
+		Assert.False(optionen.IsVariableChecked("Kopf", "Logo", "Schatten"));
+		Assert.False(optionen.IsVariableChecked("Kopf", "Logo", "Fehlt"));
+		Assert.False(optionen.IsVariableChecked("Kopf", "Datum", "Format"));
 		// Seite is not unchecked itself, yet the path through the unchecked Fuß gives false.
 		Assert.False(optionen.IsVariableChecked("Fuß", "Seite"));
 		// A path whose last id matches no child gives false.
